When the main window fails to open, the GUI fixture brings down the whole test run instead of failing its own start, and its clean-up can trip over the window that never appeared. Such a start should fail promptly with the real cause and still clean up.

The fixture builds and runs the MasterForm on a thread of its own, and the starting thread only waits up to 60000 ms for the Shown event. Nothing on the window's thread catches an exception. If the constructor throws, the exception goes unhandled on that thread and the runtime ends the process. The tests that share the process go with it, and the global settings read just before are never put back. Dispose has a related gap: it only asks whether Window is non-null before it invokes on it, although a form without a handle cannot be invoked on.

I want the failure carried to the thread that waits for it. The window's thread keeps the exception, sets the event so that the wait ends at once, and the start throws an InvalidOperationException with the original as its inner exception. Merely shortening the wait would not help, because the process dies before the wait matters. The catch applies only while the event is unset. An exception that escapes the loop after the window has shown stays as loud as it is today, since swallowing it there would hide a real defect.

Suppose new MasterForm() throws a FileNotFoundException. Today it ends the process. With the change, Window stays null, the wait returns true, and the start fails naming the cause. If Application.Run throws before the window shows, Window is already assigned, so I dispose it on its own thread before the event is set. Dispose then finds IsHandleCreated false and skips the invoking, where today the non-null check would let it through. A window that has already closed is skipped in the same way. A normal start sets the event from Shown and goes on as before, and a window that hangs still fails the 60000 ms assertion.

ModificationTests, QcTests and ReportTests use only static helpers of this fixture, and those keep their behaviour. A test would have to make the form's constructor throw, which probably needs a seam the program does not offer, so I leave that out. If one is written, it should pin down the inner exception and that the saved settings are restored.

@@ -59,20 +59,35 @@
             globalSettings = SearchEngineGlobalSettings.getInstance().defaultDestination();
             globalSettingsBefore = File.Exists(globalSettings) ? File.ReadAllBytes(globalSettings) : null;
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception failure = null;
             uiThread = new Thread(() =>
             {
                 // The window's background workers report to the window's thread.
                 using (ControlContext.install())
                 {
-                    Window = new MasterForm();
-                    Window.Shown += (s, e) => shown.Set();
-                    Application.Run(Window);
+                    try
+                    {
+                        Window = new MasterForm();
+                        Window.Shown += (s, e) => shown.Set();
+                        Application.Run(Window);
+                    }
+                    // A window that fails to open fails the start, not the whole test process.
+                    catch (Exception e) when (!shown.WaitOne(0))
+                    {
+                        failure = e;
+                        Window?.Dispose();
+                        shown.Set();
+                    }
                 }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
             Assert.True(shown.WaitOne(60000));
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The main window failed to open.", failure);
+            }
 
             // The database is imported on the settings' Protein Databases page.
             List<string> before = Directory.GetFiles(Util.getManagedFastaPath()).ToList();
@@ -126,7 +141,8 @@
 
         public override void Dispose()
         {
-            if (Window != null)
+            // A window that failed to open, or is closed already, has no loop to end.
+            if (Window != null && Window.IsHandleCreated)
             {
                 // Dialogs left open by a failure are closed first, so that the loops end.
                 ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList().ForEach(f => f.Close()));
